A player lining up a combo cannot see what a hit will do to a destructable line blocker. Its sprite only ever reflects the health it has right now, so the next damage step shows up after the fact. We want callers to be able to switch a preview on and off for a blocker, showing the sprite it would have after the next hit while its health stays untouched. A blocker that cannot be damaged must not pretend otherwise, and a preview must never outlive the round. Blockers that are never previewed should look and behave as today.

The sprite name for a destructable blocker is built from its type, an H or V for orientation, and a damage step of 4 - Health clamped to 1..3. Health is the only number that goes in, so the picture can only describe the present. The only way to see the next step is to actually take the hit, which lowers Health and marks the blocker immune for the round. That is no use to a player who is still deciding.

The tempting shortcut is to lower Health, paint, and put it back when the preview ends. I don't want that. DecreaseHealth is virtual and DestructableLineBlocker overrides it, so a pretend hit would run whatever the subclass attaches to a real one, and it would also set IsInvincibleForThisRound and swallow the genuine hit that follows. Health is a public value, and anything reading it during the preview would get a wrong answer.

So the preview has to be a matter of display only. I keep a flag, IsHitPreviewed, and a private ShownHealth that the sprite name uses in place of Health. ShownHealth is Health - 1 while the flag is on and a hit would count, and plain Health otherwise. With the flag off the clamp receives exactly the number it receives now, so every blocker nobody previews gets the same sprite name.

Take a horizontal destructable blocker with Health 3. Today the step is 4 - 3 = 1 and the name is Destructable_H_1, whatever the player is doing. With the preview on, ShownHealth is 2, the step becomes 2 and the name is Destructable_H_2, while Health still reads 3. Switching the preview off brings back Destructable_H_1.

The clamp sets a limit on what a preview can say. At Health 1 the name is already Destructable_H_3, and previewing gives 4 - 0 = 4, clamped back to 3, so the picture does not change. At Health 4 the step is clamped up to 1, and the previewed value 3 also gives 1. In both cases the preview shows truthfully that the next hit brings no new damage sprite. A separate picture for a blocker about to break would need new art and a new EIcon member, which is a different piece of work.

The condition for a hit to count must match the one in DecreaseHealth: neither IsInvincible nor IsInvincibleForThisRound. If the preview ignored it, a blocker already hit this round would promise a second step that the method refuses to take. By testing the same two flags in ShownHealth, a blocker that went from 3 to 2 earlier in the round keeps showing step 2 even when a preview is requested again.

Switching the preview has to repaint, because changing a flag alone leaves the old sprite on the transform. The constructor already holds the careful version of that painting: it skips a null parent, picks the horizontal or vertical array by orientation, and skips an empty slot at Index. Rather than write this out again I move it into a private Paint and let the constructor call it. The constructor still paints before a subclass sets Health, so the first sprite of a destructable blocker is still the _3 one, and I keep the remark that explains it.

BaseGrid builds Default blockers through that constructor, passing itself, the orientation and the index. The signature does not move and the same sprite goes to the same slot under the same checks, so that call gets what it gets now. For types other than Destructable the name carries no damage step, so previewing one simply paints the same sprite again.

The preview needs a definite end. When a real hit lands, DecreaseHealth clears the flag along with setting the round immunity. Without that, a later release would see a preview still running and repaint for no reason. No paint is needed at that moment in the ordinary case: the preview of Health 3 already put step 2 on the transform, and Health 2 with the flag off gives step 2 as well. The subclass calls base.DecreaseHealth from its override, so the clearing reaches destructable blockers too.

If no hit comes, Released ends the preview. It does so after resetting IsInvincibleForThisRound, and it goes through the same public method, which returns at once when the state is unchanged. A release without a preview therefore does no painting, just as now, while a previewed blocker that escaped damage goes back to its true sprite. DestructableLineBlocker calls base.Released from its own override. Whether it deals its damage before or after that call still has to be checked, but either order leaves the flag cleared.

One case I leave alone is health gained while a preview is up. The preview sprite was painted from the older value and stays until the next paint, when ShownHealth picks up the new one. DecreaseHealth does not paint after changing Health either, so refreshing on a health change is probably left to whoever triggers it, and I don't want to alter that here. I also don't touch ILineBlocker, since a new member there would bind every implementer; code holding only the interface will probably need a cast to reach the preview.

A test should pin a horizontal destructable blocker at Health 3: preview on gives the Destructable_H_2 sprite with Health still 3, preview off gives Destructable_H_1. It should check that Released without a hit clears the preview and restores the sprite, and that a hit during a preview leaves Health 2, the flag off and the step 2 sprite in place. A further case should preview a blocker already immune for the round and expect no change of step. Finally, a blocker with a null parent should accept both calls without painting, since Paint returns before it reads the transform arrays.

@@ -5,7 +5,8 @@
  * orientation and, for destructable blockers, health. It then looks the name up in a static sprite
  * table that Initialize fills lazily from the last loaded asteroid type's assets. Health changes
  * go through DecreaseHealth and IncreaseHealth. A hit makes the blocker immune for the rest of the
- * round until Released clears the flag.
+ * round until Released clears the flag. ShowHitPreview paints the sprite the next hit would leave
+ * without touching Health; a real hit or Released ends the preview.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,27 +25,10 @@
         LineBlockerOrientation = lineBlockerOrientation;
         Index = index;
 
-        // A null parent skips all painting, leaving the blocker as data only.
-        if ( Parent != null )
-        {
-            if ( LineBlockerOrientation == ELineBlockerOrientation.Horizontal )
-            {
-                if ( Parent.HorizontalLineBlockerTransform[Index] != null )
-                {
-                    // Runs before subclass constructors set Health, so a destructable blocker
-                    // first paints with Health 0. Clamp(4 - 0, 1, 3) gives the _3 sprite; the
-                    // subclass's IconType assignment repaints afterwards.
-                    Parent.ChangeSprite( Parent.HorizontalLineBlockerTransform[Index], Icon );
-                }
-            }
-            else
-            {
-                if ( Parent.VerticalLineBlockerTransform[Index] != null )
-                {
-                    Parent.ChangeSprite( Parent.VerticalLineBlockerTransform[Index], Icon );
-                }
-            }
-        }
+        // Runs before subclass constructors set Health, so a destructable blocker first paints
+        // with Health 0. Clamp(4 - 0, 1, 3) gives the _3 sprite; the subclass's IconType
+        // assignment repaints afterwards.
+        Paint();
     }
 
     public BaseGrid Parent
@@ -121,7 +105,8 @@
         get
         {
             EIcon icon;
-            // Destructable names include a damage step of 4 - Health clamped to 1..3. Example:
+            // Destructable names include a damage step of 4 - ShownHealth clamped to 1..3.
+            // ShownHealth equals Health unless a hit is previewed. Example without a preview:
             // horizontal with Health 3 gives "Destructable_H_1", Health 1 gives
             // "Destructable_H_3". Other types use "Type_H" or "Type_V". Enum.Parse throws if the
             // built name is not an EIcon member.
@@ -129,7 +114,7 @@
             {
                 case ELineBlockerType.Destructable:
                     if ( LineBlockerType == ELineBlockerType.Default ) icon = EIcon.DefaultLineBlocker;
-                    else icon = ( EIcon ) Enum.Parse( typeof( EIcon ), string.Format( "{0}_{1}_{2}", LineBlockerType.ToString(), ( LineBlockerOrientation == ELineBlockerOrientation.Horizontal ? "H" : "V" ), Mathf.Clamp( 4 - Health, 1, 3 ) ) );
+                    else icon = ( EIcon ) Enum.Parse( typeof( EIcon ), string.Format( "{0}_{1}_{2}", LineBlockerType.ToString(), ( LineBlockerOrientation == ELineBlockerOrientation.Horizontal ? "H" : "V" ), Mathf.Clamp( 4 - ShownHealth, 1, 3 ) ) );
                     break;
 
                 default:
@@ -217,6 +202,53 @@
         {
             // True while at least one combo link touches this blocker.
             return ConnectionsToCombo > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the blocker currently shows the sprite it would have after the next hit.
+    /// </summary>
+    public bool IsHitPreviewed
+    {
+        get;
+        protected set;
+    }
+
+    private int ShownHealth
+    {
+        get
+        {
+            // Same condition as DecreaseHealth, so a hit that would be ignored is not previewed.
+            return IsHitPreviewed && !IsInvincible && !IsInvincibleForThisRound ? Health - 1 : Health;
+        }
+    }
+
+    /// <summary>
+    /// Switches the preview of the next hit on or off. Only the sprite changes, never Health.
+    /// </summary>
+    /// <param name="show">Whether the preview should be shown.</param>
+    public void ShowHitPreview( bool show )
+    {
+        if ( IsHitPreviewed == show ) return;
+
+        IsHitPreviewed = show;
+        Paint();
+    }
+
+    /// <summary>
+    /// Paints Icon onto the blocker's transform. A null parent or an empty slot is skipped.
+    /// </summary>
+    private void Paint()
+    {
+        if ( Parent == null ) return;
+
+        if ( LineBlockerOrientation == ELineBlockerOrientation.Horizontal )
+        {
+            if ( Parent.HorizontalLineBlockerTransform[Index] != null ) Parent.ChangeSprite( Parent.HorizontalLineBlockerTransform[Index], Icon );
+        }
+        else
+        {
+            if ( Parent.VerticalLineBlockerTransform[Index] != null ) Parent.ChangeSprite( Parent.VerticalLineBlockerTransform[Index], Icon );
         }
     }
 
@@ -281,6 +313,8 @@
         // again.
         ConnectionsToCombo = 0;
         IsInvincibleForThisRound = false;
+        // Repaints only if a preview is still showing.
+        ShowHitPreview( false );
     }
 
     public virtual void DecreaseHealth( int amount )
@@ -291,6 +325,8 @@
             // round, e.g. two hits in one round take 3 down to 2 only.
             Health--;
             IsInvincibleForThisRound = true;
+            // The previewed hit has now happened, so the preview sprite is the real one.
+            IsHitPreviewed = false;
         }
     }
 
